The jump always has the same height. Once the player leaves the ground, the body is pushed upward for the full jump duration whether the Jump button is still held or was let go at once. A quick tap and a long press give the same arc. That makes short hops between close platforms impossible and feels unresponsive, even though a comment in the jump code talks about holding to jump higher.

Add an optional variable-height jump, set from the inspector. With it, letting go of Jump early should end the rise sooner. A tap should still give a small minimum hop. The double jump should behave the same way. With the option off, today's fixed jump must stay exactly as it is.

Today the jump is a timer. When Jump is pressed on the ground, Update sets isJumping. While the player is airborne or jumping, jumpDuration grows by Time.deltaTime every frame. FixedUpdate overwrites the vertical velocity with jumpSpeed as long as isJumping holds and jumpDuration is below jumpDurationThreshold. The only way out of the jumping state is the block that fires when jumpDuration passes the threshold, plus BumpWithHead, which sets the timer to the threshold. Nothing ever looks at whether the button is still held. input.y is written only on the press frame, so the hold is invisible. That is why every jump has the same height, and why the "(jump higher)" comment over the air branch promises something the code does not do.

With the defaults, jumpSpeed is 8 and jumpDurationThreshold is 0.25. A tap released after 0.03 s and a press held for half a second both keep the body at 8 upward until the timer passes 0.25. Only then does the state switch to falling. Gravity then takes over from whatever speed is left.

The exit I want mirrors the existing fall transition. The jump ends early when the button is up, but only after a minimum time. I will check the held state with CrossPlatformInputManager.GetButton("Jump") rather than catching the release frame. A tap released before the minimum then still gets cut, on the first frame jumpDuration reaches minJumpDuration. A release-frame check would miss it. The cut does what the threshold transition does: it clears isJumping, sets isFalling, zeroes input.y and sets the falling animator flag. Landing, the double jump and the particles therefore all keep working unchanged. I also require the player to be off the ground. On a launch frame isJumping can be true while the feet rays still touch. Marking the player as falling there would make the next grounded frame play landing particles on the spot.

Ending the state alone is not enough. When isJumping goes false, FixedUpdate just stops overriding the velocity, but the body still moves up at jumpSpeed and coasts for a while. So Update also raises a one-shot request. FixedUpdate applies it by scaling any positive vertical speed by jumpCutMultiplier, clamped to 0..1, and then clears it. I apply it right after the velocity is rebuilt from playerX and playerY, before the jumpSpeed override. Several Updates can run between two physics steps. If a cut is followed by a double jump before FixedUpdate runs, the override sets jumpSpeed back and the new jump is not damped. When movingIsNotAllowed freezes the player, the else branch zeroes velocity. It also drops any pending request, so the request cannot fire later, after the freeze is lifted.

I also looked at cutting inside FixedUpdate directly by reading the button there. Button state belongs in Update, the header comment already lays out that split, and FixedUpdate can miss or repeat frames. A flag written by Update keeps that ownership. The header comment now has to admit that FixedUpdate clears this one flag, so I reword it.

The option is a bool, variableJumpHeight, and it defaults to false. Today's fixed-height jump stays the default for scenes that do not opt in. Level tests probably simulate jumps without holding the button, and with the option off they behave exactly as before. minJumpDuration defaults to 0.08 and jumpCutMultiplier to 0.5. Both are public so designers can tune them next to the other stats.

With the option on, take the tap released at 0.03 s. Nothing changes until jumpDuration reaches 0.08. On that frame the state switches to falling, and on the next physics step the upward speed drops from 8 to 4. The same press held past 0.25 never meets the release condition, so it ends at the threshold as today. A double jump resets jumpDuration to 0 and sets isJumping on its press frame, when GetButton is true. It is therefore cut in the same way once released, and since usedSecondJump is untouched, a cut first jump still leaves the second jump available.

Tests should pin down four things. With the option off, a tapped jump still reaches the full height. With it on, a tap leaves isFalling true and peaks lower than a held jump. A held jump is unaffected. The double jump is still usable after a cut first jump.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character. Update reads input, cancels pushes into walls, runs the jump, fall
  * and double-jump flags, and spawns bullets. FixedUpdate turns that state into Rigidbody2D
- * velocity. Update writes input and the jump flags and FixedUpdate only reads them, so a jump
- * starts in Update and takes effect on the next physics step. Ground and wall tests are short
+ * velocity. Update writes input and the jump flags and FixedUpdate only reads them, apart from
+ * clearing the one-shot jump-cut request once it has applied it, so a jump (or an early release
+ * of a jump) starts in Update and takes effect on the next physics step. Ground and wall tests are short
  * raycasts placed around the collider from the sizes worked out in Awake. Other scripts call
  * BumpWithHead and PlaySound.
  */
@@ -71,6 +72,18 @@
     public float jumpDurationThreshold = 0.25f;
     public float jump = 14.0f;
 
+    [Header("Variable Jump")]
+    // When enabled, letting go of Jump before jumpDurationThreshold ends the jump early, so a
+    // tap gives a short hop and holding gives the full jump. Off keeps the fixed-height jump.
+    public bool variableJumpHeight = false;
+    // The jump always lasts at least this long, even for the shortest tap.
+    public float minJumpDuration = 0.08f;
+    // Upward speed is scaled by this (0..1) on the physics step after the release.
+    public float jumpCutMultiplier = 0.5f;
+
+    // Set by Update when a jump is cut short, consumed by the next FixedUpdate.
+    private bool jumpCutPending;
+
     /// <summary>
     /// Every probe ray is only this long, so a hit means a collider lies almost at the ray's start
     /// point.
@@ -223,6 +236,19 @@
                 animator.SetBool(anim_isFalling, true);
             }
 
+            // Letting go of Jump ends the jump early once minJumpDuration has passed. Checking the
+            // held state rather than the release frame also catches a tap released before the
+            // minimum: the cut then happens on the first frame past it.
+            if (variableJumpHeight && isJumping && !PlayerIsOnGround() && jumpDuration >= minJumpDuration
+                && !CrossPlatformInputManager.GetButton("Jump"))
+            {
+                isJumping = false;
+                isFalling = true;
+                input.y = 0f;
+                animator.SetBool(anim_isFalling, true);
+                jumpCutPending = true;
+            }
+
             if (CrossPlatformInputManager.GetButtonDown("Fire1"))
             {
                 // The bullet spawns at the player and is unparented at once. Its velocity is set
@@ -300,6 +326,17 @@
             rb.AddForce(new Vector2((input.x * speed - rb.velocity.x) * realAcceleration, 0));
             rb.velocity = new Vector2(playerX, playerY);
 
+            // A jump cut short in Update also trims whatever upward speed is left, so the hop
+            // stays short instead of coasting up on jumpSpeed.
+            if (jumpCutPending)
+            {
+                jumpCutPending = false;
+                if (rb.velocity.y > 0f)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+                }
+            }
+
             // Don't keep adding the Y force for the whole Jump animation. Only until the jumpDurationThreshold
             if (isJumping && jumpDuration < jumpDurationThreshold)
             {
@@ -308,6 +345,7 @@
         } else
         {
             rb.velocity = new Vector2(0, 0);
+            jumpCutPending = false;
         }
     }
 
